Creating a ContextCompute is slow. The application builds one at startup and the test fixture builds one per run, and most of that time goes into compiling the OpenCL kernel files. Today the histogram, feature and projection files are compiled strictly one after another, each on the first kernel taken from it, so the total wait is the sum of all three compiles. The files should compile side by side so construction costs about as much as the slowest file. The kernels produced must not change, and build failures must still be logged with their build logs.

The constructor creates the OpenCL context and then calls BuildHistogramKernels, BuildFeatureKernels and BuildProjectionKernels in turn. Each of these asks CreateKernel for kernels by file and name. The first request for a file reads Kernels/file_name, creates a program from the source, stores it in _program_files and calls clBuildProgram right there, synchronously, before the kernel is created. The expensive part of the whole constructor is this clBuildProgram call. The driver's compiler runs once for histogram.cl, then once for features.cl, then once for projection.cl, and the calling thread blocks through each.

The result is that the wall-clock cost of a ContextCompute is roughly T_histogram + T_features + T_projection. The three compiles do not depend on each other. They share the context and device but produce separate programs, and nothing from one file is needed to build another. OpenCL makes API calls thread-safe apart from clSetKernelArg on a shared kernel, so building three distinct programs from three threads is allowed. The order only exists because the compile happens lazily inside CreateKernel.

My plan is to do the expensive step for all known files up front. A new private step runs in the constructor before the three Build*Kernels calls. It reads and creates the program of each file sequentially on the calling thread and puts each into _program_files in that same sequential loop, so the Dictionary is never touched from more than one thread. Only the clBuildProgram calls go onto the thread pool through Parallel.For, and each writes its success into its own slot of a bool array. After Parallel.For returns, every failed file is logged on the calling thread with the same text as today: "ContextCompute::CreateKernel: " + file_name + " failed to build\n" and the build log. When CreateKernel runs afterwards, TryGetValue finds the already built program and it goes straight to clCreateKernel.

I keep CreateKernel's lazy path because another file name could still be asked for. Rather than duplicate the source reading, the build call and the log message, I split them into three small helpers: CreateProgram, BuildProgram and ReportBuildFailure. Both the eager path and the lazy path use them. The condition in CreateKernel keeps its shape. If creation failed, or if it succeeded but the build did not, the failure is reported. Because || short-circuits, a failed creation is never built, the same as now. The eager path keeps this too: built[i] is created[i] && BuildProgram(...) == Success, so no build is attempted on a program whose creation failed, and such a file is reported as today.

There are alternatives the code itself suggests. One is to pass a pfn_notify callback to clBuildProgram, since the wrapper call already has the IntPtr.Zero slots for it. That would need a marshalled delegate kept alive, plus a wait on all callbacks, and some drivers call the callback synchronously anyway. Another is caching program binaries on disk, which would add a stored format and a staleness problem when a .cl file changes. Parallel.For over three blocking builds is the smallest change that actually overlaps the work. It also returns only when every build has finished, so the Build*Kernels calls that follow see finished programs.

As a worked example, take a normal start where all three files compile cleanly. Today the constructor waits T_h, then T_f, then T_p in sequence, and creates kernels in between. With the change it waits for about max(T_h, T_f, T_p), on drivers that really compile concurrently, and then creates all kernels against built programs. On a driver that serialises builds internally, the wait goes back to about the sum and nothing is lost apart from a thread-pool dispatch of three work items. In both cases the kernels are identical, because the same sources are built with the same device list and the same null options.

Take a second case where features.cl has a syntax error. Today the log order is: histogram kernel messages if any, then "ContextCompute::CreateKernel: features.cl failed to build" with the log, then one clCreateKernel failure message per feature kernel, then projection. With the change the build failure line for features.cl comes first, before any kernel-creation messages, because all builds are reported in the order of the file list before the Build*Kernels calls. The text of every message is unchanged. Only the interleaving with kernel messages differs, and I think that is acceptable for a diagnostic log.

A missing kernel file is the edge case I have to check carefully. File.ReadAllText throws FileNotFoundException today from inside CreateKernel, and the constructor propagates it. I deliberately keep the reading outside Parallel.For. That way the same exception type escapes the constructor, not an AggregateException wrapping it. The only difference is timing. If features.cl is missing, today the histogram kernels are already created when the exception is thrown. Now the exception comes before any kernel exists. Either way the constructor throws, so no caller can observe the partial state.

If there is no OpenCL device, the constructor still returns right after Create fails, before the new step, so nothing is read or built and the object stays empty as its comment says. Thread safety in the parallel part rests on three points. BuildProgram only reads _compute_context._device, each lambda writes only built[i], and Parallel.For joins before the results are read. Unity's Debug.Log is called only from the constructor's thread.

The file names passed to the new step are "histogram.cl", "features.cl" and "projection.cl". These are the names the kernel builders use with CreateKernel. If a builder ever names a new file without adding it to this list, it still works through the lazy path, just without the overlap. The constructor comment gets one sentence to say the files are compiled side by side first, and the comment on CreateKernel stays true, since each file is still built once.

The change needs System.Threading.Tasks for Parallel.For. Nothing that callers use changes. The constructor signature, OnLoadFrame and OnLoadVolume, the kernel arrays and CreateKernel's signature, which the feature and projection builders call, all stay as they are. The tests that create a ContextCompute in a fixture and attach handlers get the same object, just sooner.

A test should pin down that a constructed ContextCompute, on a machine with a device, still has every histogram kernel slot 0-5, 12-17, 18 and 19 and every feature and projection kernel created. It should also check that one histogram run gives the same counts as before. A second test could construct two contexts in a row to make sure the eager step does not break on a fresh _program_files per instance, since the Dictionary is per object and each constructor starts from an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using OpenCL;
 using Diva.Events;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Creates the OpenCL context and queue, the job lists, the weight tables and the kernels.
         /// Without an OpenCL device the context stays empty and every compute call fails.
+        /// The kernel files are compiled side by side first, then the kernels are taken from them.
         /// </summary>
         public ContextCompute()
         {
@@ -76,6 +78,7 @@
             {
                 return;
             }
+            BuildPrograms(new string[] { "histogram.cl", "features.cl", "projection.cl" });
             BuildHistogramKernels();
             BuildFeatureKernels();
             BuildProjectionKernels();
@@ -97,7 +100,38 @@
         }
 
         /// <summary>
-        /// The kernel kernel_name of Kernels/file_name; each file is built once.
+        /// Reads and creates the programs of file_names one after the other, then builds them
+        /// all at once on the thread pool, so that the driver compiles the files side by side
+        /// instead of each in turn on the first CreateKernel of its file. Failures are logged in
+        /// the order of file_names; CreateKernel then takes its kernels from _program_files.
+        /// </summary>
+        private void BuildPrograms(string[] file_names)
+        {
+            cl_program[] programs = new cl_program[file_names.Length];
+            bool[] created = new bool[file_names.Length];
+            bool[] built = new bool[file_names.Length];
+            for (int i = 0; i < file_names.Length; i++)
+            {
+                ErrorCode error;
+                programs[i] = CreateProgram(file_names[i], out error);
+                created[i] = error == ErrorCode.Success;
+            }
+            Parallel.For(0, file_names.Length, i =>
+            {
+                built[i] = created[i] && BuildProgram(programs[i]) == ErrorCode.Success;
+            });
+            for (int i = 0; i < file_names.Length; i++)
+            {
+                if (!built[i])
+                {
+                    ReportBuildFailure(file_names[i], programs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kernel kernel_name of Kernels/file_name; each file is built once, usually already
+        /// by BuildPrograms.
         /// </summary>
         private cl_kernel CreateKernel(string file_name, string kernel_name)
         {
@@ -105,12 +139,10 @@
             ErrorCode error;
             if (!_program_files.TryGetValue(file_name, out program))
             {
-                string source = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Kernels", file_name));
-                program = Wrapper.clCreateProgramWithSource(_compute_context._context, 1, new string[] { source }, null, out error);
-                _program_files[file_name] = program;
-                if (error != ErrorCode.Success || Wrapper.clBuildProgram(program, 1, new cl_device_id[] { _compute_context._device }, null, IntPtr.Zero, IntPtr.Zero) != ErrorCode.Success)
+                program = CreateProgram(file_name, out error);
+                if (error != ErrorCode.Success || BuildProgram(program) != ErrorCode.Success)
                 {
-                    UnityEngine.Debug.Log("ContextCompute::CreateKernel: " + file_name + " failed to build\n" + Wrapper.GetProgramBuildLog(program, _compute_context._device));
+                    ReportBuildFailure(file_name, program);
                 }
             }
             cl_kernel kernel = Wrapper.clCreateKernel(program, kernel_name, out error);
@@ -119,6 +151,30 @@
                 UnityEngine.Debug.Log("ContextCompute::CreateKernel: " + kernel_name + " (" + error + ")");
             }
             return kernel;
+        }
+
+        /// <summary>
+        /// Reads Kernels/file_name and creates its program, not yet built, in _program_files.
+        /// </summary>
+        private cl_program CreateProgram(string file_name, out ErrorCode error)
+        {
+            string source = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Kernels", file_name));
+            cl_program program = Wrapper.clCreateProgramWithSource(_compute_context._context, 1, new string[] { source }, null, out error);
+            _program_files[file_name] = program;
+            return program;
+        }
+
+        /// <summary>
+        /// Builds program for the device; safe to call for different programs at the same time.
+        /// </summary>
+        private ErrorCode BuildProgram(cl_program program)
+        {
+            return Wrapper.clBuildProgram(program, 1, new cl_device_id[] { _compute_context._device }, null, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private void ReportBuildFailure(string file_name, cl_program program)
+        {
+            UnityEngine.Debug.Log("ContextCompute::CreateKernel: " + file_name + " failed to build\n" + Wrapper.GetProgramBuildLog(program, _compute_context._device));
         }
 
         /// <summary>
